Creating a queued action with a bad argument throws, but by then the command already sits in the simulation's queue. An empty action name, a missing proto action or a scope object without an instance ID each leave behind a half-built command that the caller never receives and cannot cancel. A missing scope object also fails with a null reference error rather than the argument error meant for it. A command should enter the queue only once it is accepted and complete, and a rejected one should leave the simulation untouched. Valid calls must behave as before.

The trouble lies in the order in which a command is put together. The innermost constructor takes only a simulation, the parameters and a schedule. It works out the run time, copies the parameters, sets Time and calls sim_.QueueCommand(this) as its last act. Only after that do the outer constructor bodies run, and those are the ones that check and store the scope ID, the action name or the action ID.

So the simulation is handed an object whose identity is still blank. If every argument is good, the blanks are filled a moment later and nobody notices. If one is bad, the constructor throws, the caller gets no reference, and the queue keeps the object anyway. The caller has nothing to pass to any removal call, so the leftover stays until its time comes up.

Take a scope with InstanceID 12, a schedule that starts at 10:05 and an empty action name. Under the present lines Time becomes 10:05, the command is queued, _scopeID becomes 12, and then ArgumentNullException for actionName_ is thrown. The queue is one entry longer, and that entry has neither a name nor an action ID. With the new lines the same exception is thrown for the same argument, but the constructor body never starts and the queue is as long as it was.

A scope whose InstanceID is -1 is a little worse. Today the command is queued first, and then the scope check refuses it. The object left in the queue never had its scope set, and -1 is the value that stands for the simulation itself, so the leftover looks like a command aimed at the simulation. It carries no action, so it probably does nothing when it is processed, but it is still a false entry that could find its way into a save.

The null scope case is a separate flaw with the same root. The scope constructor does test scope_ for null, but its initializer has already read scope_.Sim by then, so the test can never catch it. Passing null gives a NullReferenceException today. After the change it gives the ArgumentNullException for scope_ that the check was plainly written to produce. This is the one exception a caller sees differently.

These failures are reachable in ordinary use. The perform-action effect picks the name overload whenever it has no proto action, so content that supplies neither would arrive at exactly the path where the name is refused too late.

The smallest remedy would be to move the QueueCommand call to the end of each of the four public constructors. That works, but it turns the rule into something four bodies must each remember, and a fifth constructor could forget it without any sign. It would also leave the null scope problem alone. Removing the command again in a catch block is worse, since the simulation would still briefly hold a broken entry.

I prefer a single private constructor that receives finished values: the simulation, the start time, the scope ID, the action name, the action ID and the parameters. It stores them all and queues the command last. The checks move into small static methods that are called from the constructor initializers. C# evaluates those arguments before any constructor body runs, so a refused argument cannot leave anything behind. The intermediate scope constructor then has no job and goes away.

Evaluation runs from left to right, and I use that to keep the order of complaints. Today the simulation is checked first, then the schedule, then the scope's instance ID, then the action. The private constructor takes its arguments in that same order, so a call with both a useless schedule and an empty name still reports schedule_. The null test on the scope comes first, which also makes the later reads of scope_.Sim and scope_.InstanceID safe.

The exception types and argument names stay as they are otherwise. A scope without an instance ID is still reported as ArgumentNullException, even though ArgumentException would describe it better, because changing that would be a separate decision. A scope object that has no simulation is still reported under sim_, since the start time check receives scope_.Sim and tests it for null just as the innermost constructor does now.

The parameter handling needs no change. The copy, the dropped action and action_stack keys and the collapse of an empty dictionary to null all stay in the private constructor, ahead of the queue call. The schedule is still asked for its start exactly once, with the simulation's current time, so a schedule that depends on when it is asked gives the same answer as before.

For a valid call the finished command holds the same values as today. The only difference is that QueueCommand now receives it with the scope and action already set. If that method only files the command by its time, nothing changes, since Time is set beforehand in both arrangements. If it looks at anything else on the command, it now sees the real values in place of defaults. I still want to read it to confirm that it does not rely on the unfinished state, though that seems unlikely.

The public constructors keep their signatures, so existing calls compile as they are and resolve to the same overloads. The private constructor takes six arguments while the public ones take four, so the two cannot be confused. The parameterless constructor used for deserialization stays apart from all this and still queues nothing. The descriptions at the top and on the innermost constructor speak of the old order, so they have to be brought into line.

Tests should count queued commands around each refused construction: an empty name and a null proto action on both the object and the simulation overloads, an object with InstanceID -1, a null scope, and a schedule without a start. Each should throw its argument error and leave the count alone. One test should pass a bad schedule with an empty name and expect schedule_. Finally, a valid construction of each overload should queue exactly one command with the expected time.

@@ -1,6 +1,7 @@
 /*
- * A command that schedules a simulation action and runs it later. At construction it works out its
- * run time from a schedule and queues itself in the simulation. When the simulation processes it,
+ * A command that schedules a simulation action and runs it later. At construction it checks its
+ * arguments and works out its run time from a schedule, and only when all of them are accepted does
+ * it queue itself in the simulation. When the simulation processes it,
  * it resolves a scope that handles the action, which is either a sim object found by instance ID
  * or the simulation itself. It then dispatches a named action or performs a proto action looked up
  * by ID, passing the stored parameters. A RemoveEffect can cancel it before it runs, and script
@@ -48,19 +49,17 @@
         public QueuedActionCommand() { }
 
         /// <summary>
-        /// Innermost constructor, run first by every public constructor, so the command is already
-        /// queued before the outer constructor bodies set the scope ID, action name or action ID.
-        /// </summary>
-        private QueuedActionCommand(Simulation sim_, Dictionary<string, object> params_,
-            Schedule schedule_)
-        {
-            if(sim_ == null)
-                throw new ArgumentNullException("sim_");
-            // A schedule that yields no start from the simulation's current time is rejected with
-            // ArgumentException.
-            DateTime? time = schedule_.Start(sim_.Now);
-            if(!time.HasValue)
-                throw new ArgumentException("schedule_");
+        /// Every public constructor ends here with values that the Check methods have already
+        /// accepted. All members are set before the command is queued, so the simulation never
+        /// holds an incomplete command.
+        /// </summary>
+        private QueuedActionCommand(Simulation sim_, DateTime time_, int scopeID_,
+            string actionName_, int actionID_, Dictionary<string, object> params_)
+        {
+            Time = time_;
+            _scopeID = scopeID_;
+            _actionName = actionName_;
+            _actionID = actionID_;
 
             // Works on a copy so that removing keys leaves the caller's dictionary unchanged.
             _params = params_.CopyOrNull();
@@ -76,61 +75,116 @@
                     _params = null;
             }
 
-            Time = time.Value;
+            // Must stay the last step: from here on the simulation holds this command.
             sim_.QueueCommand(this);
         }
 
-        private QueuedActionCommand(SimObject scope_, Dictionary<string, object> params_,
-            Schedule schedule_)
-            : this(scope_.Sim, params_, schedule_)
-        {
-            // -1 is the sentinel in _scopeID for "the simulation is the scope", so an object
-            // without an instance ID cannot be stored as a scope.
-            if(scope_ == null || scope_.InstanceID == -1)
-                throw new ArgumentNullException("scope_");
-            _scopeID = scope_.InstanceID;
-        }
-
-        /// <summary>
-        /// Each public constructor sets exactly one of _actionName or _actionID.
+        /// <summary>
+        /// Each public constructor supplies exactly one of _actionName or _actionID and passes the
+        /// default, null or 0, for the other.
         /// </summary>
         public QueuedActionCommand(SimObject scope_, string actionName_,
             Dictionary<string, object> params_, Schedule schedule_)
-            : this(scope_, params_, schedule_)
+            : this(CheckScope(scope_),
+                CheckStart(scope_.Sim, schedule_),
+                CheckScopeID(scope_),
+                CheckActionName(actionName_), 0,
+                params_)
+        { }
+
+        public QueuedActionCommand(SimObject scope_, ProtoAction protoAction_,
+            Dictionary<string, object> params_, Schedule schedule_)
+            : this(CheckScope(scope_),
+                CheckStart(scope_.Sim, schedule_),
+                CheckScopeID(scope_),
+                null, CheckProtoAction(protoAction_),
+                params_)
+        { }
+
+        /// <summary>
+        /// The constructors that take a simulation pass -1 as the scope ID, which makes the
+        /// simulation itself the scope.
+        /// </summary>
+        public QueuedActionCommand(Simulation sim_, string actionName_,
+            Dictionary<string, object> params_, Schedule schedule_)
+            : this(sim_,
+                CheckStart(sim_, schedule_),
+                -1,
+                CheckActionName(actionName_), 0,
+                params_)
+        { }
+
+        public QueuedActionCommand(Simulation sim_, ProtoAction protoAction_,
+            Dictionary<string, object> params_, Schedule schedule_)
+            : this(sim_,
+                CheckStart(sim_, schedule_),
+                -1,
+                null, CheckProtoAction(protoAction_),
+                params_)
+        { }
+
+        #endregion //Constructors
+
+        #region ConstructorArguments
+
+        // The public constructors call these methods in their initializers. Those arguments are
+        // evaluated from left to right before any constructor body runs, so an exception thrown
+        // here leaves the simulation's queue untouched.
+
+        /// <summary>
+        /// Comes first for a sim object scope, so that the later checks can read its members.
+        /// Returns the simulation the scope belongs to.
+        /// </summary>
+        private static Simulation CheckScope(SimObject scope_)
+        {
+            if(scope_ == null)
+                throw new ArgumentNullException("scope_");
+            return scope_.Sim;
+        }
+
+        /// <summary>
+        /// Returns the run time of the command. A schedule that yields no start from the
+        /// simulation's current time is rejected with ArgumentException.
+        /// </summary>
+        private static DateTime CheckStart(Simulation sim_, Schedule schedule_)
+        {
+            if(sim_ == null)
+                throw new ArgumentNullException("sim_");
+            DateTime? time = schedule_.Start(sim_.Now);
+            if(!time.HasValue)
+                throw new ArgumentException("schedule_");
+            return time.Value;
+        }
+
+        /// <summary>
+        /// -1 is the sentinel in _scopeID for "the simulation is the scope", so an object without
+        /// an instance ID cannot be stored as a scope.
+        /// </summary>
+        private static int CheckScopeID(SimObject scope_)
+        {
+            if(scope_.InstanceID == -1)
+                throw new ArgumentNullException("scope_");
+            return scope_.InstanceID;
+        }
+
+        private static string CheckActionName(string actionName_)
         {
             if(actionName_.IsNullOrEmpty())
                 throw new ArgumentNullException("actionName_");
-            _actionName = actionName_;
-        }
-
-        public QueuedActionCommand(SimObject scope_, ProtoAction protoAction_,
-            Dictionary<string, object> params_, Schedule schedule_)
-            : this(scope_, params_, schedule_)
+            return actionName_;
+        }
+
+        /// <summary>
+        /// Returns the ID under which the proto action is looked up when the command runs.
+        /// </summary>
+        private static int CheckProtoAction(ProtoAction protoAction_)
         {
             if(protoAction_ == null)
                 throw new ArgumentNullException("protoAction_");
-            _actionID = protoAction_.ProtoID;
-        }
-
-        public QueuedActionCommand(Simulation sim_, string actionName_,
-            Dictionary<string, object> params_, Schedule schedule_)
-            : this(sim_, params_, schedule_)
-        {
-            if(actionName_.IsNullOrEmpty())
-                throw new ArgumentNullException("actionName_");
-            _actionName = actionName_;
-        }
-
-        public QueuedActionCommand(Simulation sim_, ProtoAction protoAction_,
-            Dictionary<string, object> params_, Schedule schedule_)
-            : this(sim_, params_, schedule_)
-        {
-            if(protoAction_ == null)
-                throw new ArgumentNullException("protoAction_");
-            _actionID = protoAction_.ProtoID;
-        }
-
-        #endregion //Constructors
+            return protoAction_.ProtoID;
+        }
+
+        #endregion //ConstructorArguments
 
         #region Serialization
 
